Typing a list of menu contexts with a misspelt name is accepted without complaint today. The bad name is dropped, so "Anchor; Imges" keeps only Anchor, and a list with nothing recognisable, such as "Anchr", quietly turns into all contexts, the opposite of what the user meant.

Text containing an unknown name should be refused with an error that quotes every unrecognised entry and says what is accepted. Everything valid must keep its present result: the six names, "All Contexts" alone or beside other names, empty text, stray spaces, and doubled or trailing semicolons.

The parsing side of this converter takes the typed string, splits it on semicolons, trims each piece and compares it with six names. A match ORs the corresponding flag into a result that begins at mcAll. A piece that matches nothing falls out of the bottom of the else-if chain with no effect, and the comment above the chain says as much: unknown tokens are ignored. That is the root of the trouble, because the caller gets a value back and has no hint that part of the text was discarded.

It matters more here than in most lenient parsers because of where the result starts. mcAll is both the starting point and the meaning of "no restriction", so losing a name does not fail towards something small. If the user types "Anchr" meaning to limit the menu to links, the present lines compare it six times, match nothing and return mcAll, so the setting becomes as wide as it can be. With two names, "Anchor; Imges" returns mcAnchor alone, which is subtler and probably harder to spot.

A second plausible slip is the wrong separator. "Anchor, Images" contains no semicolon, so it arrives as one token, equals none of the names whole, and also ends up as mcAll. I don't want to start accepting commas, since that would widen the format for no strong reason, but the error should make the right separator obvious. So the message states that the list is semicolon-separated and gives the six names along with "All Contexts".

The catch is that "All Contexts" is itself an unrecognised token under the present lines. It works only because ignoring it leaves the result at mcAll. If I simply threw in a final else, the converter would refuse the very text it writes when no named flag is set, and a user who opened the field and confirmed it unchanged would get an error. That text therefore has to become a token the parser knows. I put it in one private constant, AllContextsText, used by both the writing and the parsing side, so the two cannot drift apart.

Recognising it as a token, instead of testing the whole string against it up front, also keeps mixed input as it is. "All Contexts;Anchor" gives mcAnchor today, because the first token adds nothing and the second adds its flag. One can argue that such a list contradicts itself, but refusing it is a separate decision, and this change is about names that mean nothing at all. Under the new lines the first token still adds nothing and the result is still mcAnchor.

Empty tokens need the same care. Splitting an empty string yields a single empty piece, and "Anchor;;Images;" yields two empty pieces among the real ones. All of these are harmless now: the first returns mcAll and the second returns mcAnchor together with mcImages. Since the trimmed name is needed in several spots, I take it once per token into strName and skip the token when its length is zero. Both inputs then return exactly what they do at present, and so does text made only of spaces and semicolons.

For the failure itself I considered stopping at the first bad name. Collecting them is barely more code and spares the user from fixing one typo only to meet the next, so the loop gathers unknown names into cUnknown, separated by "; ", and the check comes after the loop. For "Anchr; Images; Tabels" the message begins "Unknown context: Anchr; Tabels." and then says what may be typed. The names appear as entered apart from the trimmed spaces, which makes them easy to find in the text. No partial value is returned in that case, even though Images was valid.

I use FormatException because the argument has the right type and only its content is malformed, which is what that exception stands for and what the framework's own converters commonly raise for text they cannot read. A property grid normally shows such a conversion error and leaves the old value in place, which is the behaviour I want. Returning mcAll with some side warning would not help, as the converter has no channel for one. The wording sits in a small private helper so that the loop stays readable.

The comparison still goes through Globals.CompareOBDELIXStrings, including for "All Contexts", so whatever it decides about letter case applies equally to every accepted word. One thing remains to be checked: whether any stored settings reach this converter as text with a stale or foreign name in them. Those would load silently today and would raise an error afterwards. The values are probably persisted as enum members, in which case this does not arise.

A test should pin both sides. Each of the six names alone, "All Contexts", an empty string, "Anchor;;Images;" and "All Contexts;Anchor" must return what they return now. "Anchr", "Anchor; Imges" and "Anchor, Images" must raise FormatException, with the offending text in the message, and a list with two bad names must mention both. The header comment and the two comments in the parsing code describe the old leniency, so they need to change along with it.

@@ -2,7 +2,9 @@
  * Shows an ADXIEMenuContexts flag value as a semicolon-separated list of names and parses such a
  * list back into flags. ConvertTo reads the value from the edited property through the context
  * rather than from its value argument, and writes "All Contexts" when none of the six named flags
- * is set. ConvertFrom starts from mcAll and ORs in the flag of each recognised name.
+ * is set. ConvertFrom starts from mcAll and ORs in the flag of each recognised name. The text
+ * "All Contexts" and empty entries add no flag; any other name is refused with a FormatException
+ * that quotes all unrecognised entries.
  */
 namespace ObroVik.IE
 {
@@ -15,6 +17,10 @@
 	#region ADXIEContextsConvertor	
 	internal class ADXIEContextsConvertor : TypeConverter
 	{	
+		// Written by ConvertTo when none of the six named flags is set, and accepted back by
+		// ConvertFrom as a name that adds no flag.
+		private const string AllContextsText = "All Contexts";
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
 		{
 			return true;
@@ -41,10 +47,18 @@
 						cResult = cResult.Remove(cResult.Length-1, 1);
 				}
 				else
-					cResult = "All Contexts";
+					cResult = AllContextsText;
 				return cResult;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Error text for entries that ConvertFrom does not recognise; names holds them as typed,
+		// separated by "; ".
+		private static string GetUnknownNamesMessage(string names)
+		{
+			return "Unknown context: " + names + ". Use \"" + AllContextsText + "\" or a semicolon-separated list of " +
+				"Anchor, Controls, Default, Images, Tables and TextSelection.";
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -56,9 +70,10 @@
 		{
 			if (value is string)
 			{
-				// Text with no recognised name, such as "All Contexts" or an empty string, leaves
-				// the result at mcAll.
+				// "All Contexts" and an empty string leave the result at mcAll. Unrecognised names
+				// are collected so that one error can report them all.
 				ADXIEMenuContexts OBDELIXValue = ADXIEMenuContexts.mcAll;
+				string cUnknown		= "";
 				string strValue		= value as string;
 				string[] Contexts	= strValue.Split(new char[]{';'});
 				if (Contexts.Length > 0)
@@ -66,21 +81,33 @@
 					for(int i=0; i<Contexts.Length; i++)
 					{
 						// Each token is trimmed and compared whole against each name, so "Anchor;
-						// Images" sets both flags and unknown tokens are ignored.
-						if (Globals.CompareOBDELIXStrings(Contexts[i].Trim(), "Anchor"))
+						// Images" sets both flags. Empty tokens, as in "Anchor;;Images;", are skipped.
+						string strName = Contexts[i].Trim();
+						if (strName.Length == 0)
+							continue;
+						if (Globals.CompareOBDELIXStrings(strName, "Anchor"))
 							OBDELIXValue |= ADXIEMenuContexts.mcAnchor;
-						else if (Globals.CompareOBDELIXStrings(Contexts[i].Trim(), "Controls"))
+						else if (Globals.CompareOBDELIXStrings(strName, "Controls"))
 							OBDELIXValue |= ADXIEMenuContexts.mcControls;
-						else if (Globals.CompareOBDELIXStrings(Contexts[i].Trim(), "Default"))
+						else if (Globals.CompareOBDELIXStrings(strName, "Default"))
 							OBDELIXValue |= ADXIEMenuContexts.mcDefault;
-						else if (Globals.CompareOBDELIXStrings(Contexts[i].Trim(), "Images"))
+						else if (Globals.CompareOBDELIXStrings(strName, "Images"))
 							OBDELIXValue |= ADXIEMenuContexts.mcImages;
-						else if (Globals.CompareOBDELIXStrings(Contexts[i].Trim(), "Tables"))
+						else if (Globals.CompareOBDELIXStrings(strName, "Tables"))
 							OBDELIXValue |= ADXIEMenuContexts.mcTables;
-						else if (Globals.CompareOBDELIXStrings(Contexts[i].Trim(), "TextSelection"))
+						else if (Globals.CompareOBDELIXStrings(strName, "TextSelection"))
 							OBDELIXValue |= ADXIEMenuContexts.mcTextSelection;
+						else if (!Globals.CompareOBDELIXStrings(strName, AllContextsText))
+						{
+							if (cUnknown.Length > 0)
+								cUnknown += "; ";
+							cUnknown += strName;
+						}
 					}
 				}
+				// A dropped name would widen the result, up to mcAll, so the text is refused.
+				if (cUnknown.Length > 0)
+					throw new FormatException(GetUnknownNamesMessage(cUnknown));
 				return OBDELIXValue;
 			}
 			return base.ConvertFrom(context, culture, value);
